Installing the backup service only works on a machine where it has never been installed. If it is already registered, for example pointing at an older build or another folder, "install" just fails with the raw sc output, and the only way forward is to uninstall and reinstall by hand. That reinstall often fails too, because Windows only marks a service for deletion while something still holds it open. Install should bring an existing service up to date in place and restart it. Uninstall should say whether removal really finished. The pending-deletion case should get a clear message instead of a raw error code.

Today `Install` resolves the service executable, prepares the data folder, and then always runs `sc create` with the quoted `binPath=`, `start= auto` and the display name. When that fails it returns `Échec de la création du service :` followed by whatever sc printed. Nothing before the create checks whether the service already exists, even though the class already has `IsInstalled()` for exactly that. So a second install is guaranteed to fail. This matters especially because `GetServiceExePath` deliberately picks the newest `cyvoLio.Service.exe` under a sibling `bin` folder. After switching build configuration, or moving the app, the executable the GUI finds is not the one the service is registered with. The natural next step, install again, is the one that cannot work.

Here is a concrete case. The service is registered with a Debug build path, and the newest build is now in a Release folder. Calling `Install()` returns `(false, "Échec de la création du service :\n…")` with sc's "already exists" text, and the service keeps running the old binary. What I want is a clear sequence: the service is stopped, `sc config` points it at the Release executable with the same start mode and display name, the description is set again, and the service is started. The call then returns `(true, "Service mis à jour (exécutable : <release path>). Démarré.")`.

I don't want to solve this by having `Install` call `Uninstall` and then create from scratch. Deleting a service that the services console or event viewer has open only marks it for deletion. The immediate `sc create` then fails with error 1072, which is precisely the second problem. Reconfiguring with `sc config` keeps the registration, so that race never happens. It also keeps anything an administrator set outside this class, such as the logon account. So `Install` branches early. If `IsInstalled()` is true, it hands off to a private reconfigure routine. Otherwise it creates as before.

`IsInstalled()` can also return false when `ServiceController` merely fails to open the service, because `QueryStatus` swallows every exception. To avoid depending on that, I also look at why `sc create` failed. sc.exe exits with the Win32 error code, so `RunProcess` already has the information. It just collapses it into `ExitCode == 0`. I extend the private tuple to carry the exit code as a third element. The existing code only reads `.ok` and `.output` by name, and `GrantUsersAccess` ignores the result, so nothing else is affected. With the code available, a create that fails with 1073 (service exists) falls back to reconfiguring. A create or config that fails with 1072 (marked for deletion) returns a readable French message telling the user to close the services console and event viewer and retry. Every other create failure keeps the current `Échec de la création du service :` text.

The reconfigure path has to stop the service first, because a running service keeps the old executable loaded and a changed `binPath` only applies at the next start. `Stop()` already exists, but it treats `StopPending` as done and returns `Déjà arrêté.` immediately. That is fine for the GUI button but not here. I don't change `Stop()` itself, since its caller in the command handler gets exactly what it gets today. Instead I add a separate wait for the `Stopped` state with the same 20-second limit `Stop()` uses. It catches `System.ServiceProcess.TimeoutException`, written in full because the implicit `System` namespace has its own `TimeoutException`, and it returns false. For any other failure it falls back to `QueryStatus()`, so a service that vanished or is already stopped counts as stopped. If `Stop()` itself fails, reconfigure refuses and reports the stop error. If the service doesn't reach `Stopped` in time, it also refuses, rather than rewriting the configuration under a live process.

After `sc config` succeeds I run `sc description` again, exactly as the create path does, and start through `Start()`. The message mirrors the create path's wording: `Démarré.` or `Démarrage manuel requis : …`. To make the result meaningful, I read the currently registered executable before changing anything. The message names the new path only when it differs from the old one, compared case-insensitively as Windows paths are.

Reading the registered path is worth a small public method, since the GUI could also use it to warn that the service runs a different build. I take it from `sc qc`, because the class already goes through sc for all configuration. The field names in that output are fixed identifiers, not localized text. The method looks for the line starting with `BINARY_PATH_NAME` and takes everything after the first colon. That colon belongs to the label, not to the drive letter, since the label comes first. If the value starts with a quote it returns what lies between the quotes, because this class always writes the path quoted. Otherwise it returns the trimmed value. For a service created by this class, the line holds the label, a colon and `"C:\…\cyvoLio.Service.exe"`, so the method yields `C:\…\cyvoLio.Service.exe`. Any failure, including the service not existing (sc exits non-zero), gives null.

On the uninstall side, the current code calls `Stop()`, runs `sc delete`, and reports `Service désinstallé.` whenever the delete exits with 0. But the delete also exits with 0 when Windows only marks the service for deletion. The service still exists, and the next install fails. Two things fix that. First, I wait for the stopped state after `Stop()`, so the delete doesn't race a service that is still shutting down. Second, after a successful delete I poll `IsInstalled()` every 250 ms for up to 10 seconds. If the service is gone, the message stays `Service désinstallé.`. If it lingers, the call still returns ok, because the deletion will happen. The message then says so and names what typically holds it open. When the delete itself exits with 1072 because a previous uninstall is still pending, it returns false as today, but with the readable message instead of raw sc text.

Some edge cases. Uninstall on a machine without the service still fails at `sc delete` with its original text. The extra stopped-wait there ends quickly, because the refresh inside `WaitForStatus` throws and `QueryStatus()` returns null. If install runs without elevation, `QueryStatus` may return null and create fails with access denied. That exit code is neither 1072 nor 1073, so the user sees the same failure text as before. A paused service is handled by `Stop()` as before, and the wait then sees `Stopped`. If reading the old path fails, the reconfigure still proceeds and only omits the path note.

The command handler's `--uninstall-service` and `--start-service` still get `(bool, string)` tuples from the same methods. `Start()` is untouched. `Uninstall()` only changes its text in the pending-deletion cases. `MainViewModel` keeps using `StatusText()` unchanged, and the service host's use of `ServiceName` is unaffected.

The doc comments need updating. `Install`'s summary must say that an existing service is reconfigured and restarted rather than rejected. `Uninstall`'s must mention the wait for actual removal. The `RunSc` comment must mention the exit code.

Tests would mostly live in an elevated integration suite. Install twice in a row, and the second call returns ok with `Service mis à jour`. Install, then install with a different executable path, and the registered path afterwards equals the new one. Uninstall with the services console closed, and the message is plain `Service désinstallé.`, with `IsInstalled()` false right after. The parsing of `sc qc` output cannot be pinned on its own by checking a line with a quoted path containing spaces. Since that parsing sits inside the public method, checking it realistically means installing a service whose path has a space and comparing the result with `GetServiceExePath()`.

The new code uses only `ServiceController`, `Process` through the existing helper, and `Thread.Sleep`, which comes in through the implicit usings that already supply `File`, `Path` and LINQ to this file. No new import is needed.

@@ -15,6 +15,13 @@
     public const string Description = "Exécute les sauvegardes planifiées de Syvetor Save.";
     public const string ServiceExeName = "cyvoLio.Service.exe";
 
+    /// Win32 error codes that <c>sc.exe</c> returns as its exit code.
+    private const int ErrorServiceMarkedForDelete = 1072;
+    private const int ErrorServiceExists = 1073;
+
+    private const string MarkedForDeleteMessage =
+        "Le service est marqué pour suppression. Fermez la console des services et l'observateur d'événements, puis réessayez.";
+
     /// <summary>
     /// <c>True</c> when the service exists on the machine (whatever its state).
     /// </summary>
@@ -82,7 +89,46 @@
     }
 
     /// <summary>
+    /// Executable currently registered for the service (read from <c>sc qc</c>), or <c>null</c>
+    /// when the service isn't installed or the path can't be read.
+    /// </summary>
+    public static string? GetInstalledExePath()
+    {
+        try
+        {
+            var query = RunSc("qc", ServiceName);
+            if (!query.ok) return null;
+
+            foreach (var line in query.output.Split('\n'))
+            {
+                var trimmed = line.Trim();
+                if (!trimmed.StartsWith("BINARY_PATH_NAME", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The first colon ends the label; the drive letter's colon comes after it.
+                var colon = trimmed.IndexOf(':');
+                if (colon < 0) return null;
+                var value = trimmed[(colon + 1)..].Trim();
+
+                // binPath= is written quoted by Install(); arguments, if any, would follow the closing quote.
+                if (value.StartsWith('"'))
+                {
+                    var end = value.IndexOf('"', 1);
+                    return end > 0 ? value[1..end] : value.Trim('"');
+                }
+                return value.Length > 0 ? value : null;
+            }
+            return null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Installs the Windows service (auto-start). Requires elevation.
+    /// When the service already exists it is updated in place instead: stopped, pointed at the
+    /// current executable with the expected start mode, display name and description, then restarted.
     /// Also grants the local <c>Users</c> group modify access on the data folder (<c>%ProgramData%\cyvoLio</c>)
     /// so the running GUI can write the settings/database.
     /// </summary>
@@ -96,10 +142,19 @@
         AppPaths.EnsureDirectories();
         GrantUsersAccess(AppPaths.DataDirectory);
 
+        if (IsInstalled())
+            return Reconfigure(exePath);
+
         // Quoted, so that a path with spaces names this executable only.
         var create = RunSc("create", ServiceName, "binPath=", $"\"{exePath}\"", "start=", "auto", "DisplayName=", DisplayName);
         if (!create.ok)
+        {
+            if (create.exitCode == ErrorServiceExists)
+                return Reconfigure(exePath); // exists, but could not be opened for status
+            if (create.exitCode == ErrorServiceMarkedForDelete)
+                return (false, MarkedForDeleteMessage);
             return (false, $"Échec de la création du service :\n{create.output}");
+        }
 
         RunSc("description", ServiceName, Description);
 
@@ -108,15 +163,57 @@
     }
 
     /// <summary>
-    /// Stops (if running) and removes the Windows service. Requires elevation.
+    /// Updates an existing service so that it runs <paramref name="exePath"/> with the expected
+    /// settings, then restarts it. The service is stopped first so the new binary is picked up.
+    /// </summary>
+    private static (bool ok, string message) Reconfigure(string exePath)
+    {
+        var previousPath = GetInstalledExePath();
+
+        var stop = Stop();
+        if (!stop.ok)
+            return (false, $"Impossible d'arrêter le service existant avant sa mise à jour : {stop.message}");
+        if (!WaitForStopped(TimeSpan.FromSeconds(20)))
+            return (false, "Le service existant ne s'est pas arrêté à temps ; mise à jour annulée.");
+
+        var config = RunSc("config", ServiceName, "binPath=", $"\"{exePath}\"", "start=", "auto", "DisplayName=", DisplayName);
+        if (!config.ok)
+        {
+            if (config.exitCode == ErrorServiceMarkedForDelete)
+                return (false, MarkedForDeleteMessage);
+            return (false, $"Échec de la mise à jour du service :\n{config.output}");
+        }
+
+        RunSc("description", ServiceName, Description);
+
+        var moved = previousPath is not null
+            && !string.Equals(previousPath, exePath, StringComparison.OrdinalIgnoreCase);
+
+        var start = Start();
+        return (true, "Service mis à jour" + (moved ? $" (exécutable : {exePath})" : "") + "."
+            + (start.ok ? " Démarré." : $" Démarrage manuel requis : {start.message}"));
+    }
+
+    /// <summary>
+    /// Stops (if running) and removes the Windows service, then waits briefly for Windows to
+    /// actually drop it (a service still held open elsewhere is only marked for deletion).
+    /// Requires elevation.
     /// </summary>
     public static (bool ok, string message) Uninstall()
     {
         Stop(); // no-op when already stopped / not installed
+        WaitForStopped(TimeSpan.FromSeconds(20)); // deleting a service still stopping only marks it
 
         var delete = RunSc("delete", ServiceName);
         if (!delete.ok)
+        {
+            if (delete.exitCode == ErrorServiceMarkedForDelete)
+                return (false, MarkedForDeleteMessage);
             return (false, $"Échec de la désinstallation :\n{delete.output}");
+        }
+
+        if (!WaitForRemoval(TimeSpan.FromSeconds(10)))
+            return (true, "Service désinstallé. La suppression sera effective après la fermeture de la console des services ou de l'observateur d'événements.");
 
         return (true, "Service désinstallé.");
     }
@@ -163,8 +260,39 @@
         }
     }
 
-    /// Runs <c>sc.exe</c>; returns (success, combined stdout+stderr).
-    private static (bool ok, string output) RunSc(params string[] args) => RunProcess("sc.exe", args);
+    /// Waits until the service reports <c>Stopped</c>; a service that is gone counts as stopped.
+    private static bool WaitForStopped(TimeSpan timeout)
+    {
+        try
+        {
+            using var controller = new ServiceController(ServiceName);
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            return true;
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            return false;
+        }
+        catch
+        {
+            return QueryStatus() is null or ServiceControllerStatus.Stopped;
+        }
+    }
+
+    /// Polls until the service no longer exists; <c>false</c> when it is still there after <paramref name="timeout"/>.
+    private static bool WaitForRemoval(TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (IsInstalled())
+        {
+            if (DateTime.UtcNow >= deadline) return false;
+            Thread.Sleep(250);
+        }
+        return true;
+    }
+
+    /// Runs <c>sc.exe</c>; returns (success, combined stdout+stderr, exit code = Win32 error code).
+    private static (bool ok, string output, int exitCode) RunSc(params string[] args) => RunProcess("sc.exe", args);
 
     /// Best-effort: recursively grants modify access to the local Users group through its SID
     /// S-1-5-32-545 (independent of the Windows language). Failure is ignored.
@@ -177,7 +305,7 @@
         catch { /* best-effort */ }
     }
 
-    private static (bool ok, string output) RunProcess(string exe, string[] args)
+    private static (bool ok, string output, int exitCode) RunProcess(string exe, string[] args)
     {
         var psi = new ProcessStartInfo(exe)
         {
@@ -192,6 +320,6 @@
         var stdout = p.StandardOutput.ReadToEnd();
         var stderr = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        return (p.ExitCode == 0, (stdout + stderr).Trim());
+        return (p.ExitCode == 0, (stdout + stderr).Trim(), p.ExitCode);
     }
 }
